The grid-outruns-PVT test only ever pads the GNSS time grid with exactly 10 samples in front and 2 behind, so the LIF export is never checked with no padding or with padding on one side only. The DAT-naming test, likewise, only covers a folder with the base file and one numbered copy past a gap. It never checks a folder with just the base file, or with consecutive copies. Both tests should take these shapes as case data, so each padding and folder layout is pinned down without a new test method.

The PVT pairing test builds its grid from `Enumerable.Range(-10, 10)` in front of the PVT times and `new[] { 1, 2 }` behind them. It pads the speed array to match with `new double[10]` and `new double[2]`. Every row therefore runs with the same shape. The LIF case expects 12 missing rows, which is 10 + 2, because the LIF section holds one line per grid time: the test already asserts `gridTime.Length + 1` lines. Each grid time that is not a PVT time shows up as `MISSING_PVT`. The test never checks that a grid with no padding writes no missing rows. It also never checks that padding on only one side is counted on that side alone. A pairing that lines up from the front but not from the back, or the reverse, would slip through as long as the total came out at 12.

I want the two pad widths to come in as case data: a `before` count and an `after` count beside the existing `missing` count. The grid then becomes `Enumerable.Range(-before, before)` in front and `Enumerable.Range(1, after)` behind, and the speed pad becomes `new double[before]` and `new double[after]`. With `before = 10, after = 2` this produces exactly the arrays it produces today. `Range(-10, 10)` still yields -10 to -1, and `Range(1, 2)` yields 1 and 2. So every existing row keeps its meaning once it gains `10, 2` in its data.

For the new rows I stay with the LIF export. There the expected count follows directly from the line-count assertion, so I do not have to guess how a region's edges clip the grid. With `0, 0` the grid is the PVT time list itself, the section has `time.Length + 1` lines and no missing row. With `10, 0` all ten missing rows sit in front. With `0, 2` both sit behind. I keep `toTheEnd` false for these rows, because the LIF path never reads `finish`.

I leave the DAT and region rows at `10, 2`. Their counts of 0 or 1 depend on where the 3 s end zone reaches against `gridTime[gridTime.Length - 1] - 3.01`. Varying the tail there would mean predicting the region's edge handling rather than reading it off the test, and that is a separate question. The summary comment names the 10 and 2 as fixed facts, so it has to change to say the widths come from the case.

The naming test writes `session.nxdat` and `session_2.nxdat` and then exports. It checks that both still read "kept" and that the folder holds 3 `.nxdat` files. That covers the gap case its comment describes. It does not cover the plainer layouts a numbering scheme most often gets wrong: a folder with only the base file, where the first copy has to be taken without touching the base, and a folder with consecutive copies, where the next free number has to be found past them. I turn the copies into an `int[]` argument. `kept` becomes the base file followed by `session_N.nxdat` for each N, and the count check becomes `kept.Length + 1` instead of the literal 3.

For the gap row, `new[] { 2 }` gives the same two kept files and `kept.Length + 1 = 3`, which is today's check exactly. `new int[0]` keeps only the base and expects 2 files. `new[] { 1, 2 }` keeps three and expects 4. I run every layout through all three export paths, Setup, SessionDAT and RegionDAT, because each of them probably chooses the file name on its own. I need `System.Linq` for the `Concat` and `Select` on the copy numbers, and the file already imports it.

Array arguments in `InlineData` are fine, since `new int[0]` and `new[] { 1, 2 }` are constant array creations that an attribute accepts. No check gets looser. The per-file "kept" assertion still runs over every file written beforehand, and the file count still demands exactly one new file. Neither test's name changes, so nothing that refers to them by name is affected. The fixture constructor and the shared `nxSession` and `fx.nxTempFolder` are used just as before.

@@ -23,28 +23,32 @@
         }
 
         /// <summary>
-        /// The GNSS time grid starts 10 samples before the first PVT message and ends 2 after the
-        /// last: the PVT rows still pair with their own times, and the grid times with no PVT
-        /// message are written as missing, in the whole-session LIF and in each DAT export.
+        /// The GNSS time grid starts <c>before</c> samples before the first PVT message and ends
+        /// <c>after</c> samples after the last: the PVT rows still pair with their own times, and the
+        /// grid times with no PVT message are written as missing, in the whole-session LIF and in
+        /// each DAT export. A grid with no padding writes no missing row.
         /// </summary>
         [Theory]
-        [InlineData("LIF", false, 12)]
-        [InlineData("SessionDAT", false, 0)]
-        [InlineData("SessionDAT", true, 1)]
-        [InlineData("RegionDAT", false, 0)]
-        [InlineData("RegionPVT", false, 0)]
-        [InlineData("RegionPVT", true, 1)]
-        public void PVT_Rows_PairByTime_WhenTheGridOutrunsThePVTList(string export, bool toTheEnd, int missing)
+        [InlineData("LIF", false, 10, 2, 12)]
+        [InlineData("LIF", false, 0, 0, 0)]
+        [InlineData("LIF", false, 10, 0, 10)]
+        [InlineData("LIF", false, 0, 2, 2)]
+        [InlineData("SessionDAT", false, 10, 2, 0)]
+        [InlineData("SessionDAT", true, 10, 2, 1)]
+        [InlineData("RegionDAT", false, 10, 2, 0)]
+        [InlineData("RegionPVT", false, 10, 2, 0)]
+        [InlineData("RegionPVT", true, 10, 2, 1)]
+        public void PVT_Rows_PairByTime_WhenTheGridOutrunsThePVTList(string export, bool toTheEnd, int before, int after, int missing)
         {
             string folder = NXGet_NewFolder();
             NXSession session = new NXSession(Path.Combine(fx.nxTempFolder, "session.nxdb"), folder);
             session.NX_LoadFile();
             double[] time = null, speed = null;
             session.NXGet_GNSS_Doppler_Speed_Corrected(ref time, ref speed);
-            double[] gridTime = Enumerable.Range(-10, 10).Select(i => Math.Round(time[0] + i * 0.05, 3))
-                .Concat(time).Concat(new[] { 1, 2 }.Select(i => Math.Round(time[time.Length - 1] + i * 0.05, 3))).ToArray();
+            double[] gridTime = Enumerable.Range(-before, before).Select(i => Math.Round(time[0] + i * 0.05, 3))
+                .Concat(time).Concat(Enumerable.Range(1, after).Select(i => Math.Round(time[time.Length - 1] + i * 0.05, 3))).ToArray();
             NXSetField(session, "xData_GNSS_Time_RAW_Resampled", gridTime);
-            NXSetField(session, "yData_GNSS_Doppler_Speed_RAW_Resampled", new double[10].Concat(speed).Concat(new double[2]).ToArray());
+            NXSetField(session, "yData_GNSS_Doppler_Speed_RAW_Resampled", new double[before].Concat(speed).Concat(new double[after]).ToArray());
 
             // To the end: the region's end zone (3 s) reaches the last grid time.
             double start = Region1.towStart, finish = toTheEnd ? gridTime[gridTime.Length - 1] - 3.01 : Region1.towEnd;
@@ -72,17 +76,25 @@
         }
 
         /// <summary>
-        /// A DAT export into a folder that holds the base file and a numbered copy past a gap
-        /// (session_1 deleted) takes a new name and leaves both files as they were.
+        /// A DAT export into a folder that holds the base file and the given numbered copies (none,
+        /// one past a gap with session_1 deleted, or consecutive ones) takes a new name and leaves
+        /// every earlier file as it was.
         /// </summary>
         [Theory]
-        [InlineData("Setup")]
-        [InlineData("SessionDAT")]
-        [InlineData("RegionDAT")]
-        public void DAT_Export_KeepsEveryEarlierExport(string export)
+        [InlineData("Setup", new int[0])]
+        [InlineData("Setup", new[] { 2 })]
+        [InlineData("Setup", new[] { 1, 2 })]
+        [InlineData("SessionDAT", new int[0])]
+        [InlineData("SessionDAT", new[] { 2 })]
+        [InlineData("SessionDAT", new[] { 1, 2 })]
+        [InlineData("RegionDAT", new int[0])]
+        [InlineData("RegionDAT", new[] { 2 })]
+        [InlineData("RegionDAT", new[] { 1, 2 })]
+        public void DAT_Export_KeepsEveryEarlierExport(string export, int[] copies)
         {
             string folder = NXGet_NewFolder();
-            string[] kept = { Path.Combine(folder, "session.nxdat"), Path.Combine(folder, "session_2.nxdat") };
+            string[] kept = new[] { "session.nxdat" }.Concat(copies.Select(n => "session_" + n + ".nxdat"))
+                .Select(name => Path.Combine(folder, name)).ToArray();
             foreach (string file in kept)
                 File.WriteAllText(file, "kept");
 
@@ -102,7 +114,7 @@
 
             foreach (string file in kept)
                 Assert.Equal("kept", File.ReadAllText(file));
-            Assert.Equal(3, Directory.GetFiles(folder, "*.nxdat").Length);
+            Assert.Equal(kept.Length + 1, Directory.GetFiles(folder, "*.nxdat").Length);
         }
 
         /// <summary>
